GetZoomImage keeps the aspect ratio, so thumbnails requested for one box come back in different sizes. A widescreen slide asked to fit 160x120 is 160x90, while a 4:3 slide is 160x120, and a list of them looks ragged. Please add a public GetFramedImage(Bitmap srcBitmap, Size size) that returns a bitmap of exactly the requested size, with the picture centred on white, shrunk when too large but never enlarged. Very long or very tall pictures, which give null today because one side shrinks to nothing, should produce a usable image from both methods. All other GetZoomImage results must stay the same.

GetZoomImage treats the Size argument as an upper bound. When the source is larger than the box in either dimension, it works out a reduced width and height with the source's proportions, draws into a new bitmap of that reduced size and returns it. The result therefore touches the box on one axis and is often smaller on the other. That is reasonable for a zoom function, but it leaves each caller to even out thumbnails that are meant to sit side by side.

Two inputs show this with a 160x120 box. A 1024x768 source has a ratio of 0.75, so the else branch gives a height of 0.75 * 160 = 120 and the result is 160x120. A 1920x1080 source also takes the else branch, because 1080 * 160 = 172800 is not greater than 1920 * 120 = 230400, and its height becomes 0.5625 * 160 = 90. The request is the same, but one bitmap is 30 pixels shorter than the other.

The same arithmetic has a second weakness. The derived side is cast to int, which truncates, and nothing stops it from reaching zero. For a 4000x20 source and the same box, the height is 0.005 * 160 = 0.8, which becomes 0. The Bitmap constructor rejects a zero height with an exception, the catch block swallows it, and the caller gets null for a perfectly valid picture. A 20x4000 source fails in the same way on the width, where 120 / 200 = 0.6 is cut to 0.

Both matters belong together, because a framed thumbnail needs exactly this size calculation. If I built the new method on the present formula, long banners would give null there too. I therefore move the calculation into a private helper, GetZoomSize, and clamp the derived side to at least 1 pixel. For 4000x20 that gives 160x1, and for 20x4000 it gives 1x120.

I considered changing GetZoomImage so that it always fills the box. That would be less code, but the program already calls it with 160x120 and 256x256 boxes, and those callers get a bitmap with the picture's own proportions today. They probably lay out or save that bitmap on this assumption, so adding white bars would silently change their output. A separate public method lets each caller choose, and GetZoomImage keeps its contract.

I also considered letting GetFramedImage call GetZoomImage and paste the result onto a white canvas. That would draw every large picture twice and would need an additional intermediate bitmap that has to be disposed. It would also make ownership awkward, because GetZoomImage disposes the source after a resize but returns the same object when the picture already fits. Sharing the two steps underneath, size calculation and drawing, is cleaner: the source is resampled once, straight into its final position.

The drawing step becomes a private DrawOnCanvas, which takes the source, the canvas size and the target rectangle. GetZoomImage passes a canvas equal to the reduced size and a rectangle that covers it completely, which matches what rectBitmap describes now. The pixel format stays Format32bppRgb, and the three quality settings and the white Clear stay as well. I keep the System.Drawing enum names fully qualified, as the present lines do, so no new using directive is needed.

In GetFramedImage, the picture keeps its own size when it fits into the box, and otherwise goes through GetZoomSize. The offsets are half of the remaining space on each axis, in integer division. The 1920x1080 source becomes a 160x120 bitmap with the picture at x = 0, y = 15 and a size of 160x90, so there are 15 white rows above and 15 below. An 80x60 source is drawn at its own size at x = 40, y = 30. The 4000x20 source becomes a single row at y = 59, since (120 - 1) / 2 is 59. That row is hardly attractive, but it is an image of the expected size rather than a null.

The clamp must not turn an invalid box into a success. If the box width is 0, the else branch leaves the width at 0 and raises only the derived height to 1, so the Bitmap constructor still throws. If the box height is 0, the comparison sends any source with a box of positive width into the first branch, which raises only the width. Negative sides are likewise never corrected on the side that comes from the box. GetZoomImage therefore still answers null for an unusable box when it has to shrink, and GetFramedImage does the same because it creates its canvas directly from the requested size.

For ordinary inputs the clamp has no effect, because a derived side of 1 or more passes through Math.Max unchanged. I keep the comparison with its long casts and both floating-point expressions in their present order of operations. Reordering them could move a result across an integer boundary and change a thumbnail by one pixel. The documented examples therefore still hold: 1600x1200 into 800x600 gives 800x600, and 1000x2000 gives 300x600.

Ownership should follow the rule that GetZoomImage already states, namely that the caller uses only the returned bitmap. GetFramedImage disposes the source once a new bitmap exists, and returns the same object when the source already has exactly the requested size. In both methods the source is disposed only after drawing has succeeded, so a null result leaves it with the caller. The present comment in the catch block does not say so, and I add it there because callers of either method need to know it.

The present drawing code also calls tmpGraphics.Dispose() only when everything before it succeeds. If DrawImage throws, both the Graphics object and the half-finished bitmap are left to the finalizer. As this code moves into the shared helper anyway, I put the Graphics in a using block and dispose the canvas before rethrowing. The public methods still catch the exception and return null, so callers notice no difference.

There is one change that existing callers can notice: GetZoomImage now returns a bitmap 1 pixel thick for extreme proportions where it used to return null. Any caller that treats null as a failed load simply sees fewer failures. The comment at the top of the file names the methods that return null instead of throwing, so GetFramedImage belongs in that sentence too, and the summary of GetZoomImage should mention the minimum of 1 pixel.

Tests should pin the sizes first: 1920x1080 into 160x120 gives 160x90 from GetZoomImage and 160x120 from GetFramedImage, and 4000x20 gives 160x1 and 160x120 respectively. For the framed widescreen case, a solid dark source should leave pixel (80, 5) white and pixel (80, 60) dark, which proves the centring. An 80x60 source should come back as the same object from GetZoomImage but centred and not enlarged from GetFramedImage. Finally, a null source should give null from both methods, and so should a zero-sized box with a larger source.

@@ -1,6 +1,7 @@
 /*
- * Helpers for loading and shrinking images and for ending processes by name. GetImageFromFile and
- * GetZoomImage return null instead of throwing, and ending processes is logged through TestLog.
+ * Helpers for loading, shrinking and framing images and for ending processes by name.
+ * GetImageFromFile, GetZoomImage and GetFramedImage return null instead of throwing, and ending
+ * processes is logged through TestLog.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// 图像缩放
+        /// 图像缩放(等比缩小,不放大;缩小后的宽和高至少为1像素)
         /// </summary>
         /// <param name="srcBitmap">原图</param>
         /// <param name="size">图框大小</param>
@@ -63,34 +64,8 @@
                 // come back as the same object.
                 if (srcBitmap.Width > size.Width || srcBitmap.Height > size.Height)
                 {
-                    var right = srcBitmap.Height;
-                    var down = srcBitmap.Width;
-                    int rt = size.Height;
-                    int dt = size.Width;
-                    // Scaling keeps the aspect ratio: sources relatively taller than the box take the box height, others
-                    // take the box width. For example, 1600x1200 into 800x600 gives 800x600, and
-                    // 1000x2000 into 800x600 gives 300x600.
-                    if ((long)right * dt > (long)down * rt)
-                    {
-                        dt = (int)(rt / ((right * 1.0) / down));
-                    }
-                    else
-                    {
-                        rt = (int)((right * 1.0 / down) * dt);
-                    }
-
-                    Bitmap newBitmap = new Bitmap(dt, rt, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                    Graphics tmpGraphics = Graphics.FromImage(newBitmap);
-                    tmpGraphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;                //设置图片成象质量
-                    tmpGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;           //设置高质量插值法
-                    tmpGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;                          //设置高质量,低速度呈现平滑程度
-                    tmpGraphics.Clear(Color.White);
-
-                    Rectangle rectBitmap = new Rectangle(0, 0, dt, rt); //规定要绘制在什么地方,以及绘制出的什么尺寸
-                    Rectangle rectImage = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);   //规定所绘图像本身应该什么区域被复制
-
-                    tmpGraphics.DrawImage(srcBitmap, rectBitmap, rectImage, GraphicsUnit.Pixel);
-                    tmpGraphics.Dispose();
+                    Size zoomSize = GetZoomSize(srcBitmap.Size, size);
+                    Bitmap newBitmap = DrawOnCanvas(srcBitmap, zoomSize, new Rectangle(Point.Empty, zoomSize));
                     // After a resize the source bitmap is disposed, so the caller must use only
                     // the returned bitmap.
                     srcBitmap.Dispose();
@@ -103,8 +78,95 @@
             }
             catch (Exception)
             {
-                // Any failure while drawing, such as a null source, yields null.
-                return null;
+                // Any failure while drawing, such as a null source, yields null. The source is then
+                // not disposed and still belongs to the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 图像等比缩小后居中放入固定大小的图框,空白处填充白色
+        /// </summary>
+        /// <param name="srcBitmap">原图</param>
+        /// <param name="size">图框大小,返回图像的大小与其一致</param>
+        /// <returns></returns>
+        public static Bitmap GetFramedImage(Bitmap srcBitmap, Size size)
+        {
+            try
+            {
+                // A source that already has the size of the box comes back as the same object.
+                if (srcBitmap.Size == size)
+                {
+                    return srcBitmap;
+                }
+
+                // Images that fit into the box keep their own size: they are centred, not enlarged.
+                Size zoomSize = srcBitmap.Size;
+                if (zoomSize.Width > size.Width || zoomSize.Height > size.Height)
+                {
+                    zoomSize = GetZoomSize(zoomSize, size);
+                }
+
+                Point offset = new Point((size.Width - zoomSize.Width) / 2, (size.Height - zoomSize.Height) / 2);
+                Bitmap newBitmap = DrawOnCanvas(srcBitmap, size, new Rectangle(offset, zoomSize));
+                // As in GetZoomImage, the caller must use only the returned bitmap.
+                srcBitmap.Dispose();
+
+                return newBitmap;
+            }
+            catch (Exception)
+            {
+                // The source is not disposed here and still belongs to the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 计算等比缩小后的大小
+        /// </summary>
+        private static Size GetZoomSize(Size srcSize, Size boxSize)
+        {
+            int width = boxSize.Width;
+            int height = boxSize.Height;
+            // Scaling keeps the aspect ratio: sources relatively taller than the box take the box
+            // height, others take the box width. For example, 1600x1200 into 800x600 gives 800x600,
+            // and 1000x2000 into 800x600 gives 300x600. The other side never drops below 1 pixel,
+            // so 4000x20 into 160x120 gives 160x1.
+            if ((long)srcSize.Height * width > (long)srcSize.Width * height)
+            {
+                width = Math.Max(1, (int)(height / ((srcSize.Height * 1.0) / srcSize.Width)));
+            }
+            else
+            {
+                height = Math.Max(1, (int)((srcSize.Height * 1.0 / srcSize.Width) * width));
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 将整幅原图绘制到白色画布的指定区域
+        /// </summary>
+        private static Bitmap DrawOnCanvas(Bitmap srcBitmap, Size canvasSize, Rectangle target)
+        {
+            Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;         //设置图片成象质量
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;    //设置高质量插值法
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;                   //设置高质量,低速度呈现平滑程度
+                    graphics.Clear(Color.White);
+
+                    Rectangle rectImage = new Rectangle(0, 0, srcBitmap.Width, srcBitmap.Height);   //规定所绘图像本身应该什么区域被复制
+                    graphics.DrawImage(srcBitmap, target, rectImage, GraphicsUnit.Pixel);
+                }
+                return canvas;
+            }
+            catch (Exception)
+            {
+                canvas.Dispose();
+                throw;
             }
         }
 
